An element knows its size, its fold positions and which way the folds run, but it cannot say which panels those folds create. Any view that wants to draw or select a panel has to work that out itself. It also gets no notice when the folds or their orientation change, because only the size announces itself. An element should report its panels in order, tell which panel a given point falls on, allow folds to be added and removed with notice, and raise PropertyChanged for folds, orientation and panels. Nothing new should be saved.

The element holds everything needed to describe a folded sheet, yet the result of the folding is nowhere to be had. The parts are a size, a list of positions and an orientation. The question a view asks is a different one: which rectangles does this sheet break into, and which of them is under the pointer? Today each caller has to answer that for itself, sorting positions and choosing width or height by orientation.

The second half of the gap is notice. The Size setter raises PropertyChanged for "Size". The comment above the orientation setter says outright that it raises nothing, and the same goes for Folds. The Folds setter is a bare assignment to _folds. Reporting panels without fixing that would give a bound view a value that goes stale as soon as somebody turns the folds the other way.

I make the panels a derived property, worked out on each read from the three existing values. Storing them in a field would mean refreshing it whenever any input changes, and the fold list is a plain list that outside code can alter without the element knowing. A fresh calculation is always right at the moment of reading. The lists are short, so the cost is small, and a caller who alters the returned list does no harm to the element.

Take an element of 297 by 210 with vertical folds at 200 and 100, in that order. Under the present lines a caller gets back the two numbers, unsorted, and nothing else. With the new property it gets three rectangles: one starting at x 0 with width 100, one at x 100 with width 100 and one at x 200 with width 97, all 210 high. If the orientation is set to horizontal, the same folds give strips 297 wide with heights 100, 100 and 10.

I sort a filtered copy and leave the fold list itself alone. Sorting in place would be shorter, but the order of that list probably reaches the saved file and the comparison of elements, so a mere read of the panels must not disturb it. The same reasoning applies to adding a fold: it goes at the end, exactly as a direct Add on the list would put it.

Not every stored position cuts the sheet. A fold at 0 or at the far edge produces an empty strip, and one beyond the edge would lead to a negative width, which Rect refuses with an exception. I therefore count only positions strictly between 0 and the length, and I drop exact repeats. A horizontal fold at 250 on the 210 high sheet simply makes no panel. It stays in the list, so it starts to count if the height later grows past 250. NaN fails both comparisons and drops out as well.

Two sizes need thought. A default size of zero by zero has no room for folds, so the result is one rectangle of zero size, which fits the rule that an unfolded element is one panel. Size.Empty is different: its width and height are negative infinity, and no Rect can be built from them. For that value I return an empty list, since a getter that throws is a poor thing to bind to.

For the lookup by point I reuse the rectangles and walk them from last to first. Rect.Contains includes every edge, so a point exactly on a fold lies in two neighbours, and something has to settle the tie. Going backwards gives it to the panel that begins at the fold, while a point on the far edge still belongs to the last panel. With the vertical example, the point (100, 50) gives index 1, (297, 210) gives 2 and (300, 50) gives -1.

On the notification side, the Size, FoldsOrientation and Folds setters all announce "Panels", and the latter two also announce their own name for the first time. I raise on every set without comparing old and new values, because the Size setter already behaves that way and a mixed rule inside one class would be surprising. Clip and Image remain silent. They have no influence on the panels, and the reworded comment says so.

Setters do not cover a list that is altered in place. One answer is to turn Folds into an observable collection, but that changes the type of a public property that callers elsewhere loop over, and probably assign too. Instead I add one method that adds a fold and one that removes it, each changing the list and then raising both names. Removal reports whether a matching position was found and raises nothing when there was none. Code that calls Add directly on the list still works, only without notice, and the comment on the adding method makes that difference plain.

Loading needs care, because the folds go into the existing list directly there. A zone creates a new element and then loads it, so a listener may already be attached while the values come in. Size is assigned after the attributes have been read, so its announcement of "Panels" arrives with folds and orientation in place. I only add a "Folds" notice straight after it. If orientation is set through its setter earlier in the load, a listener may read provisional panels for a moment, and the notice from Size then corrects them.

The notices are the one thing existing code could feel. A handler that checks the property name is unaffected, while one that reacts to any change will run more often, so the subscribers to this event should be checked. The saved form does not change, since I write no new attribute and the panels follow from values that are there already. The file's opening comment gains a remark to that effect.

There is one assumption I want confirmed: that vertical means the fold lines run from top to bottom, so that positions are measured along the width, in the same unit as the size. Printing and document code already branch on Orientation.Vertical, and that is probably the sense they use, but it still has to be compared with them. If the convention turned out to be the reverse, the single place that picks the length and shapes the rectangles would be where to turn it round.

Tests should pin the unsorted example in both orientations, repeated and out-of-range folds, an element without folds, and Size.Empty. For the lookup they should cover a point on a fold, one on the outer edge and one outside. They should also record the names raised by each setter and by adding and removing a fold, including silence when the removed position does not exist, and confirm that reading the panels leaves the order of the folds as it was.

@@ -2,7 +2,8 @@
  * Holds the model for a zone's element and for its row and column settings, and turns an element
  * into XML and back. RowsAndColumns keeps a count of at least one and a margin, raising
  * PropertyChanged on each set. Element keeps a size, fold positions with their orientation, a Clip
- * and an Image. Save writes the first four as attributes and the clip as a nested Clip/Path pair
+ * and an Image, and works out the panels its folds divide it into; the panels are never stored.
+ * Save writes the size and the folds as attributes and the clip as a nested Clip/Path pair
  * produced by XamlWriter; Load reads them back, handing clip markup to XamlReader only after
  * IsClipMarkup accepts it. Clone and Equals work field by field, and Zone builds its own on them.
  */
@@ -130,6 +131,7 @@
             {
                 _size = value;
                 OnPropertyChanged("Size");
+                OnPropertyChanged("Panels");
             }
         }
 
@@ -140,11 +142,13 @@
                 return _foldsorientation;
             }
 
-            // Unlike Size, this setter raises no PropertyChanged, and neither do the Folds and
-            // Clip setters.
+            // The panels depend on the size, the folds and their orientation, so each of those
+            // setters announces them too. The Clip and Image setters raise no PropertyChanged.
             set
             {
                 _foldsorientation = value;
+                OnPropertyChanged("FoldsOrientation");
+                OnPropertyChanged("Panels");
             }
         }
 
@@ -158,6 +162,7 @@
             set
             {
                 _folds = value;
+                OnFoldsChanged();
             }
         }
 
@@ -184,6 +189,19 @@
             set
             {
                 _image = value;
+            }
+        }
+
+        /// <summary>
+        /// The areas the folds divide the element into, from left to right for vertical folds and
+        /// from top to bottom for horizontal ones. An element without folds is a single panel.
+        /// The list is worked out on every read, so altering it does not alter the element.
+        /// </summary>
+        public List<Rect> Panels
+        {
+            get
+            {
+                return BuildPanels();
             }
         }
 
@@ -278,6 +296,9 @@
             // System.Windows.Size rejects negative values, so a negative width or height throws
             // here.
             Size = new Size(width, height);
+            // The folds were appended to the list above without notice. Setting Size has already
+            // announced the panels, so only the folds themselves are left to announce.
+            OnPropertyChanged("Folds");
             // The clip is read only when Clip is the element's single child node; otherwise the
             // current Clip is kept.
             if (xmlelement.ChildNodes.Count == 1 && xmlelement.ChildNodes[0].Name == "Clip")
@@ -368,6 +389,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a fold and raises PropertyChanged, which adding to Folds directly does not do.
+        /// </summary>
+        public void AddFold(double position)
+        {
+            _folds.Add(position);
+            OnFoldsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first fold at exactly this position. Returns false, and raises nothing, if
+        /// there is none.
+        /// </summary>
+        public bool RemoveFold(double position)
+        {
+            if (!_folds.Remove(position))
+                return false;
+
+            OnFoldsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in Panels of the panel that holds the given point, measured from the
+        /// top left corner of the element, or -1 if the point lies outside the element.
+        /// </summary>
+        public int GetPanelIndex(System.Windows.Point position)
+        {
+            List<Rect> panels = BuildPanels();
+            // Contains includes all edges, so a point on a fold lies in two panels. Searching
+            // backwards gives it to the panel that starts at the fold.
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                if (panels[i].Contains(position))
+                    return i;
+            }
+            return -1;
+        }
+
+        private List<Rect> BuildPanels()
+        {
+            List<Rect> panels = new List<Rect>();
+            // Size.Empty has a negative width and height, from which no Rect can be built.
+            if (_size.IsEmpty)
+                return panels;
+
+            bool vertical = _foldsorientation == Orientation.Vertical;
+            double length = vertical ? _size.Width : _size.Height;
+
+            // Folds on or beyond an outer edge and repeated folds cut nothing off. The list itself
+            // keeps its order, because the sorting is done on a copy.
+            List<double> edges = _folds.Where(d => d > 0 && d < length).Distinct().OrderBy(d => d).ToList();
+            edges.Add(length);
+
+            double start = 0;
+            foreach (double end in edges)
+            {
+                if (vertical)
+                    panels.Add(new Rect(start, 0, end - start, _size.Height));
+                else
+                    panels.Add(new Rect(0, start, _size.Width, end - start));
+                start = end;
+            }
+            return panels;
+        }
+
+        private void OnFoldsChanged()
+        {
+            OnPropertyChanged("Folds");
+            OnPropertyChanged("Panels");
+        }
+
         public Element Clone()
         {
             Element result = new Element();
